An outfit is offered as soon as it is in a character's data: only rank and price hold it back. We want to ship seasonal outfits ahead of time and have them open on a set day, as characters can already have an offer end. Let an outfit carry an optional release date, in the same UTC form as the offer's end. Until then it must not count as unlocked, be tried on, be worn for free or serve as the default. Menus should be able to ask how long is left and which outfit comes next. Outfits without a date behave as today.

An outfit today has an ID, a name, a visual, a minimum rank and two prices, and nothing that ties it to a day. As soon as it is in the data, its rank and price alone decide what a player can do with it. A winter outfit shipped in an autumn build is therefore open in autumn to anyone with the rank.

The character already has a notion of dates. Its expires field is text in the form "yyyy-MM-dd HH:mm", read as UTC, and empty when the offer does not end. I want the outfit's date to look the same, so whoever fills in the data learns one format and one rule for an empty value. That gives the outfit a releaseDate string with the same conventions, where empty means it is out already.

Three methods on the outfit answer questions that the date has to influence. IsUnlocked compares character.GetRank(rankDatabase) + 1 with MinimumRank. CanTryOut returns true whenever MinimumRank is 0. CanBeEquipped returns true straight away for MinimumRank 0, and otherwise looks in BoughtOutfits or ClaimedOutfits depending on whether there is a price. All three already have the signatures the menus probably use, so I keep those and let the date take effect inside them. The alternative, leaving them alone and asking each menu to check the date as well, invites one screen to forget.

Take an outfit with MinimumRank 5 and a character whose GetRank gives 4. Today 4 + 1 >= 5 holds, so IsUnlocked is true on any day. With releaseDate set to "2030-12-01 00:00" and the clock at midnight UTC on 30 November 2030, the rank half is still true, but GetTimeToRelease gives 24 hours, IsReleased is false and IsUnlocked becomes false. From midnight on 1 December the remaining time is zero and the answer is true again. With an empty date the second half is always true, so the result is exactly the rank comparison.

An outfit with MinimumRank 0 and the same date behaves alike. Today both CanTryOut and CanBeEquipped say true at once. On 30 November both now say false, and on 1 December both say true.

In CanBeEquipped I only touch the branch for outfits that need no rank. The other branch rests on something the player has already bought or claimed, and I do not want a date to take that away. It also needs no extra check in the ordinary course, because a ranked outfit is not unlocked before its release, and claiming or buying one probably goes through IsUnlocked. That last point still has to be checked in the menu code, since a screen that sells outfits without asking would sell this one early.

DefaultOutfit needs care, because it picks the first outfit that needs no rank. If a seasonal outfit with MinimumRank 0 comes first in the list, a character would wear it by default before its day. So the search now asks for an outfit that needs no rank and is released. If there is none, it takes the first released outfit of any rank, and only when nothing at all is released does it fall back to the first in the list, because a character has to wear something. An empty list still gives null.

For data without dates this order changes nothing. If some outfit has MinimumRank 0, the first search finds the same one as now. If none has, the second search finds the first element, since every outfit counts as released, and that is what the present fallback returns. One visible effect remains for dated data: on release day the default can move to a newly opened outfit that stands earlier in the list. Putting the seasonal outfit after the regular one avoids that, and the order of the list stays the way to express the choice.

I make IsReleased a property without a Configuration parameter, although the neighbouring methods take one. DefaultOutfit is itself a property with no configuration at hand, and the release question does not need any. IsReleased is defined through GetTimeToRelease, which never goes below zero, so the yes-or-no answer and the countdown rest on one calculation. GetTimeToExpire differs here: it can return a negative span and cannot be called with an empty date. I leave that as it is, because the characters tab uses it together with CanExpire.

For a teaser, a menu needs to know which outfit comes next. NextOutfit walks the list, skips what is released and keeps the earliest date, and gives null when nothing is pending. I compare the parsed dates there rather than two remaining times, because each remaining time reads the clock anew, while the dates are fixed. When two outfits share a date, the strict comparison keeps the one that stands first in the list.

The parsing call currently sits inside GetTimeToExpire, with its format, the invariant culture and the flags for UTC. Copying that for outfits would leave two places that must agree on what a date means. I move it into a private static ParseDate on CharacterDefinition, which the nested Outfit class can call directly. GetTimeToExpire passes expires to it with the same format and flags and subtracts the same DateTime.UtcNow, so its result and its exception for malformed text stay as they are.

A malformed releaseDate throws a FormatException, just as a malformed expires does. The exception can now surface from IsUnlocked, CanTryOut, CanBeEquipped, DefaultOutfit or NextOutfit, which is noisier, but only for an outfit whose date is filled in wrongly. Treating such text as released would open a seasonal outfit early without a word, and I prefer the loud failure while the data is being written. Existing data has no such field, so the string is null or empty, and IsNullOrEmpty covers both.

There is one consequence for whoever edits the data. Giving a future date to an outfit with MinimumRank 0 that players already wear makes CanBeEquipped say false until that date. This follows from the meaning of the field, and the comment on the method states that such an outfit is worn from its release on. The menus also do not show a countdown by themselves; they go on listing every outfit, and a dated one simply appears locked until a screen uses the new answers.

Tests should pin both sides of the date with values safely in the past and in the future, since the code reads the real clock. For a future date IsUnlocked, CanTryOut and the branch of CanBeEquipped for no rank are false, while a claimed or bought ranked outfit can still be equipped. For a past or empty date all of them answer as they do now, and GetTimeToRelease is zero. DefaultOutfit deserves a list with a future outfit first and a plain one second, a list where every outfit lies in the future, and an empty one. NextOutfit should return the earlier of two future dates whatever their order, and null when none is pending.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A playable character: its skin, ability, price, outfits and, for a limited offer, the date the
-/// offer ends.
+/// offer ends. An outfit can have a release date, before which it is held back.
 /// </summary>
 [Serializable]
 public class CharacterDefinition : EntityDefinition<CharacterDefinition>, ITokenizable
@@ -20,6 +20,19 @@
         public int coinPrice;
         public int bucksPrice;
 
+        /// <summary>
+        /// Release of the outfit as "yyyy-MM-dd HH:mm" UTC; empty when it is out already.
+        /// </summary>
+        public string releaseDate;
+
+        /// <summary>
+        /// True from the release date on, and always for an outfit without one.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return this.GetTimeToRelease() == TimeSpan.Zero; }
+        }
+
         public PriceDefinition Price
         {
             get { return new PriceDefinition { NormalCoinPrice = this.coinPrice, NormalBucksPrice = this.bucksPrice }; }
@@ -27,22 +40,23 @@
 
         /// <summary>
         /// A free outfit is worn once its rank unlock is claimed; one with a price once it is bought.
+        /// One that needs no rank is worn from its release on.
         /// </summary>
         public bool CanBeEquipped(Character character, RankDatabase rankDatabase, Configuration configuration)
         {
             if (this.MinimumRank == 0)
             {
-                return true;
+                return this.IsReleased;
             }
             return (this.coinPrice > 0 || this.bucksPrice > 0) ? character.BoughtOutfits.Contains(this.ID) : character.ClaimedOutfits.Contains(this.ID);
         }
 
         /// <summary>
-        /// Outfits that need no rank can be tried on characters not bought yet.
+        /// Released outfits that need no rank can be tried on characters not bought yet.
         /// </summary>
         public bool CanTryOut(CharacterDefinition characterDefinition, Configuration configuration)
         {
-            return this.MinimumRank == 0;
+            return this.MinimumRank == 0 && this.IsReleased;
         }
 
         public Texture2D GetPreviewTexture()
@@ -51,11 +65,24 @@
         }
 
         /// <summary>
-        /// MinimumRank counts ranks as shown, from 1.
+        /// MinimumRank counts ranks as shown, from 1. An outfit not released yet is locked at any rank.
         /// </summary>
         public bool IsUnlocked(Character character, RankDatabase rankDatabase, Configuration configuration)
         {
-            return character.GetRank(rankDatabase) + 1 >= this.MinimumRank;
+            return character.GetRank(rankDatabase) + 1 >= this.MinimumRank && this.IsReleased;
+        }
+
+        /// <summary>
+        /// Time left until the outfit is released; zero once it is out.
+        /// </summary>
+        public TimeSpan GetTimeToRelease()
+        {
+            if (string.IsNullOrEmpty(this.releaseDate))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan timeLeft = ParseDate(this.releaseDate) - DateTime.UtcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
     }
 
@@ -102,13 +129,14 @@
     }
 
     /// <summary>
-    /// The outfit a character wears until another is chosen: the first that needs no rank.
+    /// The outfit a character wears until another is chosen: the first released one that needs no
+    /// rank, else the first released one, else the first of all.
     /// </summary>
     public Outfit DefaultOutfit
     {
         get
         {
-            Outfit outfit = this.Outfits.Find(o => o.MinimumRank == 0);
+            Outfit outfit = this.Outfits.Find(o => o.MinimumRank == 0 && o.IsReleased) ?? this.Outfits.Find(o => o.IsReleased);
             return (outfit == null && this.Outfits.Count > 0) ? this.Outfits[0] : outfit;
         }
     }
@@ -123,6 +151,29 @@
     }
 
     /// <summary>
+    /// The outfit that is released next; null when all of them are out.
+    /// </summary>
+    public Outfit NextOutfit
+    {
+        get
+        {
+            Outfit next = null;
+            foreach (Outfit outfit in this.Outfits)
+            {
+                if (outfit.IsReleased)
+                {
+                    continue;
+                }
+                if (next == null || ParseDate(outfit.releaseDate) < ParseDate(next.releaseDate))
+                {
+                    next = outfit;
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
     /// True while a limited offer for this character is running.
     /// </summary>
     public bool CanExpire(Configuration configuration)
@@ -132,7 +183,14 @@
 
     public TimeSpan GetTimeToExpire(Configuration configuration)
     {
-        DateTime end = DateTime.ParseExact(this.expires, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-        return end - DateTime.UtcNow;
+        return ParseDate(this.expires) - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Reads a date of the character or one of its outfits, "yyyy-MM-dd HH:mm" UTC.
+    /// </summary>
+    private static DateTime ParseDate(string date)
+    {
+        return DateTime.ParseExact(date, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
     }
 }
